When an image fails to download or decode, SaturationImage does not react. The picture from an earlier Source can stay on screen, and toggling IsValid can bring back that picture's grey copy. A failed image should leave the control empty, so nobody mistakes an old picture for the current one.

BeginLoadImage attaches exactly one outcome to the bitmap, DownloadCompleted, and then sets CreateOptions to None so that loading starts. If the download breaks off or the data cannot be decoded, the control hears nothing. The comment on _GraySource says it is null until a download first completes, so once one image has succeeded the field probably still holds that image's copy while a later one fails, and the _Image part probably still shows the earlier picture too.

I want DownloadFailed and DecodeFailed to lead to one handler that clears _GraySource and empties the part. Both events carry ExceptionEventArgs from System.Windows.Media, so one method serves both. Clearing _GraySource is enough to quiet IsValid, because OnIsValidChanged does nothing while it is null. Clearing everything as soon as Source changes would also remove the stale picture, but it would make every successful switch flash empty during the download, which is a different behaviour that nobody needs here. Throwing from the handler is no better: a missing picture should not bring down the page.

The new handlers have to follow the same hooking rules as the existing one. They are removed before being added, so a bitmap that was hooked before does not report twice, and they are unhooked along with DownloadCompleted when the Source is replaced. Otherwise a late failure of an abandoned bitmap would blank the picture that replaced it. If both failure events fire for one bitmap, the second only clears what is already null. The comment on _GraySource also has to mention that it can become null again.

Take a first image that loads, then a second whose address returns nothing. Today _GraySource keeps the first image's copy, and setting IsValid to false probably shows it. With the handler, _GraySource is null, the part's Source is null, and changing IsValid leaves it empty. A test should pin that sequence down, plus a failure raised by a bitmap that has already been replaced, which must leave the current picture alone.

@@ -37,7 +37,8 @@
         private BitmapImage _BitmapImage;
         private ImageSource _OriginalSource;
         /// <summary>
-        /// Null until a download first completes; OnIsValidChanged does nothing while it is null.
+        /// Null until a download first completes and again after a load fails; OnIsValidChanged
+        /// does nothing while it is null.
         /// </summary>
         private ImageSource _GraySource;
 
@@ -81,6 +82,8 @@
             if (this._BitmapImage != null)
             {
                 // Unhooks the previous bitmap so its download no longer drives this control.
+                this._BitmapImage.DownloadFailed -= new EventHandler<ExceptionEventArgs>(_BitmapImage_LoadFailed);
+                this._BitmapImage.DecodeFailed -= new EventHandler<ExceptionEventArgs>(_BitmapImage_LoadFailed);
                 this._BitmapImage.DownloadCompleted -= new EventHandler(_BitmapImage_ImageOpened);
             }
 
@@ -165,10 +168,26 @@
                 // hooked before.
                 this._BitmapImage.DownloadCompleted -= new EventHandler(_BitmapImage_ImageOpened);
                 this._BitmapImage.DownloadCompleted += new EventHandler(_BitmapImage_ImageOpened);
+                this._BitmapImage.DownloadFailed -= new EventHandler<ExceptionEventArgs>(_BitmapImage_LoadFailed);
+                this._BitmapImage.DownloadFailed += new EventHandler<ExceptionEventArgs>(_BitmapImage_LoadFailed);
+                this._BitmapImage.DecodeFailed -= new EventHandler<ExceptionEventArgs>(_BitmapImage_LoadFailed);
+                this._BitmapImage.DecodeFailed += new EventHandler<ExceptionEventArgs>(_BitmapImage_LoadFailed);
             }
             // Setting CreateOptions to None lifts any delayed creation, so the bitmap starts
-            // loading with the handler already attached.
+            // loading with the handlers already attached.
             this._BitmapImage.CreateOptions = BitmapCreateOptions.None;
+        }
+
+        void _BitmapImage_LoadFailed(object sender, ExceptionEventArgs e)
+        {
+            // The current Source has no picture to show, so nothing left from an earlier Source
+            // may stand in for it, now or when IsValid changes.
+            this._GraySource = null;
+
+            if (this._Image != null)
+            {
+                this._Image.Source = null;
+            }
         }
     }
 }
